When the statement after THEN or ELSE is missing, the warning always gives the line and column of the IF itself. In an IF spread over several lines, that sends the user to the wrong line. The warning should point at the affected branch whenever its position is known.

Both warnings in the AST constructor build their S_LineCol from ast_, the IF node. The text tells the user whether the THEN or the ELSE statement is missing, but the position is the same in both cases. If both branches are empty, two warnings land on one spot, and in a long IF the reported line can be far from the gap. The constructor already holds pThen and pElse when it warns, so a better position is at hand.

I want one small private helper that takes the IF node and the branch node and picks the position, since both warnings need the same rule. Simply swapping ast_ for pThen or pElse is not safe. The THEN warning also fires when pThen is null, and a node of type 36 is possibly a placeholder created by the grammar with no real source line. ANTLR lines start at one, so a line of zero or less means no usable position. In either case the helper falls back to the IF, which is what the user gets today.

Take an IF node at line 10, zero-based column 4, with an ELSE node of type 36 at line 14, column 9. At present the warning says line 10, column 5; with the helper it says line 14, column 10. If that ELSE node carries line 0, the result stays at line 10, column 5, and a null pThen gives the same. The column still gets one added, now in the helper, so the comment about it moves there too.

The conditions that trigger the warnings and their resource strings stay as they are, and an empty ELSE still returns early. C_Interpreter_Statement constructs this class with the tree and the parser, and that signature does not change; only the reported positions differ. A test should pin an empty THEN and an empty ELSE on lines other than the IF, plus the fallback for a null branch and for one without a line. What position the grammar really gives type 36 nodes still has to be checked.

@@ -34,8 +34,7 @@
       // continues.
       if ((pThen == null) || (pThen.Type == 36))
       {
-        // One is added to ANTLR's zero-based column before the warning is reported.
-        rParser_.AddWarning(new S_LineCol(ast_.Line, ast_.CharPositionInLine + 1), C_RM.GetString("IDS_STATEMENT_AFTER_THEN_MISSING"));
+        rParser_.AddWarning(GetWarningPosition(ast_, pThen), C_RM.GetString("IDS_STATEMENT_AFTER_THEN_MISSING"));
       } // if
       pElse = ast_.GetChild(2);
       if (pElse != null)
@@ -44,7 +43,7 @@
         // created, so the statement ends up without an else.
         if (pElse.Type == 36)
         {
-          rParser_.AddWarning(new S_LineCol(ast_.Line, ast_.CharPositionInLine + 1), C_RM.GetString("IDS_STATEMENT_AFTER_ELSE_MISSING"));
+          rParser_.AddWarning(GetWarningPosition(ast_, pElse), C_RM.GetString("IDS_STATEMENT_AFTER_ELSE_MISSING"));
           return;
         } // if
         mp_ElseStatementAbsorber = new C_StatementAbsorber(this);
@@ -52,6 +51,21 @@
         m_Childs.Add(mp_ElseStatementAbsorber);
       } // if
     } // constructor
+
+    /// <summary>
+    /// A missing statement is reported at its branch node. When there is no such node, or it
+    /// carries no source line, the position of the IF itself is used.
+    /// </summary>
+    private static S_LineCol GetWarningPosition(ITree ast_, ITree pBranch_)
+    {
+      ITree pPosition = ast_;
+      if ((pBranch_ != null) && (pBranch_.Line > 0))
+      {
+        pPosition = pBranch_;
+      } // if
+      // One is added to ANTLR's zero-based column before the warning is reported.
+      return new S_LineCol(pPosition.Line, pPosition.CharPositionInLine + 1);
+    } // GetWarningPosition
 
     /// <summary>
     /// The condition and then absorbers are always created and added as the first two children; an
